FireControl turns shots-per-second rates into periods without checking them. A zero rate divides to infinity and a negative one gives a negative period, so a channel that should never shoot can end up firing on every poll. A stopped or negative Camera.TimeMultiplier upsets the wait between shots in the same way. A channel whose rate is zero, negative, not a number or vanishingly small should simply never fire, and should report a very long positive period. No channel should fire while the time multiplier is not above zero. Ordinary rates must keep their present timing, with or without spool-up.

The two rate constructors build each period as `new TimeSpan((long)((1f / rate) * 10000000f))` and accept whatever rate they are given. That is fine for ordinary positive numbers and wrong at the edges. A rate of zero makes `1f / 0f`, which in float arithmetic is positive infinity rather than an exception, and the cast of infinity to `long` has no defined result in C#. On common desktop runtimes it tends to come out as the most negative `long`, so the gun gets an enormous negative period.

A negative rate needs no such guesswork. With -1 the expression gives -10,000,000 ticks, a period of minus one second. `GetFireA` then asks whether `currTime > mLastShotTimeA + period`, which at multiplier 1 means whether now is later than one second before the last shot. That always holds, so the rate limit vanishes and a commanded channel fires on every poll. The least sensible input produces the fastest gun.

The same hole opens at polling time. All four polling methods divide the period by `Camera.TimeMultiplier`. If game time is stopped with a multiplier of 0, an ordinary half-second period becomes infinity before it reaches `Utility.SecsToTicks`. What comes back depends on that helper, but it probably casts to `long` and lands in the same undefined spot. A negative multiplier turns a good period negative and again removes the limit. With time stopped or running backwards, I think the only reasonable answer is no shot.

I considered throwing `ArgumentOutOfRangeException` from the constructors. The trouble is that a zero rate has an obvious meaning: zero shots per second is a channel that does not shoot. `HeavyLaserGun` and `MineLayer` pass a single `ROF` value, and `LRMissileLauncher` passes `ROF` together with `1.0f`. I still have to check what those rates can be, but turning a harmless reading of zero into a crash while building a part is a worse trade than holding fire. An exception would also do nothing for the multiplier, which changes while the game runs.

So the conversion goes into one small function, `PeriodFromRate`, which returns a fixed `HoldFirePeriod` for a rate that cannot give a usable period. The first test is written as `!(shotsPerSecond > 0f)` instead of `shotsPerSecond <= 0f`, because every ordered comparison with NaN is false and only the negated form catches it. A second test compares the computed ticks with the hold-fire limit. A rate of 1e-13 would give about 1e20 ticks, beyond what a `long` can hold, so it has to be stopped before the cast.

For the limit itself, `TimeSpan.MaxValue` is tempting but awkward. Adding any positive last-shot time to it overflows and throws, and its seconds do not survive a trip through `float` cleanly. `BurstFireControl` and `DelayedFireControl` derive from this class and override some of the polling methods, so they may well do their own arithmetic on the stored periods. A limit of 365,000 days, roughly a thousand years, leaves plenty of room below the `TimeSpan` maximum for normal scaling and addition, and still means never in any play session.

The polling side becomes a shared `PeriodElapsed`, used by the base methods and the spool-up ones. It refuses a period at or above the limit, then refuses a multiplier that is not above zero, and only then does the scaling and the comparison that exist today. The explicit limit check matters: without it, a very large multiplier could shrink even a thousand years into something reachable. Keeping the check in one place also means the spool-up variants cannot drift from the base behaviour. Their extra conditions, spool output above .9 for A and below -.9 for B, stay beside the call.

Take `new FireControl(0f)` polled at five seconds with A commanded and a multiplier of 1. Today the period is whatever the cast of infinity gives; if that is the negative extreme, five seconds is later than the sum and the gun fires, then fires again on the next poll. With the new lines `mPeriodA` is 365,000 days, `PeriodElapsed` returns false at its first test, and `mLastShotTimeA` is left alone. The single-rate constructor gives B the same rate, so B holds too.

Now take a rate of 2. Today `(1f / 2f) * 10000000f` is 5,000,000 ticks, half a second, and at a multiplier of 2 the wait is a quarter of a second. The new path evaluates the same expression, passes both range tests and reaches the same division, so the result does not move. The comparison stays strict: a poll exactly one period after the last shot is still refused, and the first shot is still measured from time zero. With the multiplier at 0, that same gun holds fire, and it can shoot again once the multiplier is positive and the wait has passed.

One effect reaches callers. `BaseGun` returns `PeriodA.TotalSeconds` and `PeriodB.TotalSeconds` as floats, so for a zero or negative rate it will now report about 31.5 billion seconds instead of a negative or undefined number. Anything that displays that figure will show something huge, which is at least truthful for a gun that never fires. I should check whether any code averages or sums it.

Some things I leave alone on purpose. An infinite rate divides to zero and still means no limit between shots. `PeriodElapsed` also does not judge a negative period that is already stored, for example in a gun saved earlier with a bad rate, because the conversion is what creates the bad value here. The limit is static, so it adds nothing to the serialized data.

Tests should pin down rates of 0, -1, NaN and 1e-13 on each channel: no shot at a late game time, and a positive reported period. A rate of 2 should be refused at exactly half a second and allowed just after. A further case should set the multiplier to 0 and to a negative value, expect no shot, then restore it to 1 and expect one. The spool-up class deserves the same zero-rate and stopped-time cases with the spool fully driven, so that the period check alone decides the outcome.

@@ -30,6 +30,12 @@
 		protected bool mFireACommanded;
 		[NonSerialized]
 		protected bool mFireBCommanded;
+		
+		/// <summary>
+		/// The period of a channel that never fires, roughly a thousand years. It is kept well below
+		/// TimeSpan.MaxValue so that scaling it or adding it to a shot time does not overflow.
+		/// </summary>
+		protected static readonly TimeSpan HoldFirePeriod = new TimeSpan(365000, 0, 0, 0);
 
 		public FireControl(float shotsPerSecondA)
 		{
@@ -38,8 +44,8 @@
 			
 			// Converts shots per second to a period in 100 ns ticks, at 10,000,000 ticks per
 			// second. A rate of 0.3 gives 1/0.3 ≈ 3.33 s, which is about 33,333,333 ticks.
-			mPeriodA = new TimeSpan((long)((1f / shotsPerSecondA) * 10000000f));
-			mPeriodB = new TimeSpan((long)((1f / shotsPerSecondB) * 10000000f));
+			mPeriodA = PeriodFromRate(shotsPerSecondA);
+			mPeriodB = PeriodFromRate(shotsPerSecondB);
 			
 			mLastShotTimeA = new TimeSpan(0);
 			mLastShotTimeB = new TimeSpan(0);
@@ -47,8 +53,8 @@
 		
 		public FireControl(float shotsPerSecondA, float shotsPerSecondB)
 		{
-			mPeriodA = new TimeSpan((long)((1f / shotsPerSecondA) * 10000000f));
-			mPeriodB = new TimeSpan((long)((1f / shotsPerSecondB) * 10000000f));
+			mPeriodA = PeriodFromRate(shotsPerSecondA);
+			mPeriodB = PeriodFromRate(shotsPerSecondB);
 			
 			mLastShotTimeA = new TimeSpan(0);
 			mLastShotTimeB = new TimeSpan(0);
@@ -103,18 +109,49 @@
 			get { return mPeriodB; }
 		}
 
-		public virtual bool GetFireA(Microsoft.Xna.Framework.GameTime gameTime)
-		{
-			TimeSpan currTime = gameTime.TotalGameTime;
-			
-			// camera.TimeMultiplier = 2f 	equals 	2x speed motion
-			// pPeriodA = 4f 	equals 	1/4x weapon period
-			TimeSpan period = new TimeSpan(Utility.SecsToTicks((float)mPeriodA.TotalSeconds / Camera.TimeMultiplier));
+		/// <summary>
+		/// Converts shots per second to a period. A rate that is zero, negative, not a number or
+		/// vanishingly small gives HoldFirePeriod, so the channel never fires.
+		/// </summary>
+		private static TimeSpan PeriodFromRate(float shotsPerSecond)
+		{
+			// Negated so that NaN, which fails every comparison, is caught as well.
+			if (!(shotsPerSecond > 0f))
+				return HoldFirePeriod;
+			
+			// Checked before the cast, since a float too large for a long has no defined result.
+			float ticks = (1f / shotsPerSecond) * 10000000f;
+			if (ticks >= HoldFirePeriod.Ticks)
+				return HoldFirePeriod;
+			
+			return new TimeSpan((long)ticks);
+		}
+
+		/// <summary>
+		/// True once the period, scaled by Camera.TimeMultiplier, has passed since the last shot.
+		/// Never true for HoldFirePeriod, or while game time is stopped or negative.
+		/// </summary>
+		protected static bool PeriodElapsed(TimeSpan currTime, TimeSpan lastShotTime, TimeSpan period)
+		{
+			if (period >= HoldFirePeriod)
+				return false;
+			if (!(Camera.TimeMultiplier > 0f))
+				return false;
+			
+			// TimeMultiplier = 2f equals 2x speed motion, and so half the weapon period.
+			TimeSpan scaledPeriod = new TimeSpan(Utility.SecsToTicks((float)period.TotalSeconds / Camera.TimeMultiplier));
 			
 			// The comparison is strict and the last shot time starts at zero. With a 3.33 s
 			// period, the first shot therefore needs TotalGameTime past 3.33 s, and at
 			// TimeMultiplier 2 the gap halves to about 1.67 s.
-			if (mFireACommanded && currTime > mLastShotTimeA + period)
+			return currTime > lastShotTime + scaledPeriod;
+		}
+
+		public virtual bool GetFireA(Microsoft.Xna.Framework.GameTime gameTime)
+		{
+			TimeSpan currTime = gameTime.TotalGameTime;
+			
+			if (mFireACommanded && PeriodElapsed(currTime, mLastShotTimeA, mPeriodA))
 			{
 				mLastShotTimeA = currTime;
 				return true;
@@ -126,11 +163,7 @@
 		{
 			TimeSpan currTime = gameTime.TotalGameTime;
 			
-			// camera.TimeMultiplier = 2f 	equals 	2x speed motion
-			// pPeriodB = 4f 	equals 	1/4x weapon period
-			TimeSpan period = new TimeSpan(Utility.SecsToTicks((float)mPeriodB.TotalSeconds / Camera.TimeMultiplier));
-				
-			if (mFireBCommanded && currTime > mLastShotTimeB + period)
+			if (mFireBCommanded && PeriodElapsed(currTime, mLastShotTimeB, mPeriodB))
 			{
 				mLastShotTimeB = currTime;
 				return true;
@@ -197,12 +230,8 @@
 		{
 			TimeSpan currTime = gameTime.TotalGameTime;
 			
-			// camera.TimeMultiplier = 2f 	equals 	2x speed motion
-			// pPeriodA = 4f 	equals 	1/4x weapon period
-			TimeSpan period = new TimeSpan(Utility.SecsToTicks((float)mPeriodA.TotalSeconds / Camera.TimeMultiplier));
-				
 			// Besides the command and the period, A also needs the spool output above 0.9.
-			if (mFireACommanded && currTime > mLastShotTimeA + period && mSpooler.SpoolOutput > .9f)
+			if (mFireACommanded && PeriodElapsed(currTime, mLastShotTimeA, mPeriodA) && mSpooler.SpoolOutput > .9f)
 			{
 				mLastShotTimeA = currTime;				
 				return true;
@@ -214,10 +243,8 @@
 		{
 			TimeSpan currTime = gameTime.TotalGameTime;
 
-			// Like A, the B period here is scaled by Camera.TimeMultiplier.
-			TimeSpan period = new TimeSpan(Utility.SecsToTicks((float)mPeriodB.TotalSeconds / Camera.TimeMultiplier));
 			// Mirrors A, but needs the spool pushed the other way, below -0.9.
-			if (mFireBCommanded && currTime > mLastShotTimeB + period && mSpooler.SpoolOutput < -.9f)
+			if (mFireBCommanded && PeriodElapsed(currTime, mLastShotTimeB, mPeriodB) && mSpooler.SpoolOutput < -.9f)
 			{
 				mLastShotTimeB = currTime;
 				return true;
